When FFmpeg is reinstalled while something asks for its installation status, the status can come back as corrupt although nothing is wrong. The check reads which generation is current, then inspects that folder; if the provisioner switches to a new generation in between, the failure of the outdated folder is reported as the state of the whole install. Status should describe the install that is current, so a replacement during the check must not yield a false corrupt result. Genuine damage must still be reported as corrupt, and the check must always finish.

GetStatus treats the installation as if it stood still. It reads the receipt at current.json once, takes the generation named there, and then, as the header comment says, rehashes the executable and license in that folder. Any IOException, UnauthorizedAccessException, JsonException or InvalidDataException along the way ends in the same catch block and becomes Corrupt. Nothing asks whether the receipt still names the folder that just failed.

That matters because hashing an FFmpeg executable is not instant, and the provisioner works on the same layout from elsewhere. It calls TryGetCurrentGeneration and GetCurrentReceiptPath, so it probably publishes a new generation by replacing the receipt and then clears older folders; I still have to check the clean-up order there. If that happens between reading the receipt and finishing the hashes, the files being inspected can disappear. The user then sees "installed but corrupt or incomplete" right after a successful install. The settings tabs and the standalone host all take their status from GetDefaultStatus, so a false answer is visible in several places.

Take a receipt whose generation is thirty-two a's. The check reads it, the provisioner publishes a generation of thirty-two b's, and the a folder is removed. Under the present lines, the failed file access reaches the catch block and the result is Corrupt, with both paths null. With the new lines, the first pass gives the same Corrupt status but also hands back the a generation; the receipt now says b, the two differ, and a second pass runs against b. If that folder is sound, the caller gets Verified with its paths.

Now take an install that nobody is touching, with the same generation of a's and an executable altered on disk. Today that is Corrupt. After the change, the first pass is still Corrupt, the re-read generation equals the one checked, and that status is returned at once. The extra cost is one small receipt read; the binary is not hashed twice. Verified and NotInstalled return straight from the first pass.

I considered having the reader take the lock that the provisioner probably holds while installing, but a status query would then wait behind a whole download. Retrying on every failure is no better: it would rehash damaged installs for nothing and still rely on timing. Comparing generations ties the repeat to the one fact that makes the first answer stale. So the existing body becomes a private single-pass method with an out parameter, and GetStatus keeps its signature and decides whether to go round again.

Where the generation is recorded is important. I assign it immediately after deserialization, before the comparison with the pinned release. Were it assigned only after validation, a receipt with the wrong version but a well-formed generation would look like a newly published one and be checked repeatedly with the same outcome. If the receipt cannot be read or parsed at all, the recorded value stays null, so a valid generation found on the second read also triggers another pass, which covers a receipt caught in the middle of being replaced. If the second read gives null, the Corrupt result stands; I rely on TryGetCurrentGeneration returning null rather than throwing for an unusable receipt, which needs confirming.

The loop has to end, so it is limited to three passes. An installer that replaces the generation each time would otherwise keep a caller hashing indefinitely; after the third failure the last Corrupt status is returned as it is. The release lookup stays outside the try block of the single pass, so its exceptions still reach the caller. I do not try to guarantee that a Verified path outlives the return, since a reinstall may begin a moment later whatever this method does.

Tests should pin down three things: a stable install with a changed executable stays Corrupt, a receipt with the wrong version stays Corrupt, and a receipt moved to a sound generation during a failing pass ends in Verified. The last one is awkward to time, as there is no hook between the passes, so it probably needs a background writer swapping receipts, or a careful review instead.

@@ -3,8 +3,9 @@
  * root/version/runtime identifier, and a current.json receipt at that level names one generation
  * folder under installs. GetStatus reads that receipt and matches it against the pinned release.
  * It then rehashes the executable and license in the named folder and reports NotInstalled,
- * Corrupt or Verified. The path helpers and HashFile are shared with the provisioner, so the
- * writer and this reader agree on layout and hash format.
+ * Corrupt or Verified. If the receipt moves to another generation while a failing check runs, the
+ * check is repeated against the new one, a limited number of times. The path helpers and HashFile
+ * are shared with the provisioner, so the writer and this reader agree on layout and hash format.
  */
 using System.Text.Json;
 
@@ -57,6 +58,39 @@
         FfmpegReleaseManifest manifest,
         string runtimeIdentifier)
     {
+        // An install running alongside can replace the receipt while the generation it used to name
+        // is still being hashed. A failure of that outdated generation says nothing about the
+        // current one, so it is checked again. The limit keeps repeated installs from holding the
+        // caller here.
+        const int maxChecks = 3;
+        for (var check = 1; ; check++)
+        {
+            var status = CheckCurrentInstallation(
+                root, manifest, runtimeIdentifier, out var checkedGeneration);
+            if (status.State != FfmpegInstallationState.Corrupt || check == maxChecks)
+                return status;
+
+            // The same generation, or no usable receipt, means the failure is genuine.
+            var currentGeneration = TryGetCurrentGeneration(root, manifest.Version, runtimeIdentifier);
+            if (currentGeneration is null
+                || string.Equals(currentGeneration, checkedGeneration, StringComparison.Ordinal))
+            {
+                return status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single pass over the receipt and the generation it names. The generation is handed
+    /// back as read, or null when no receipt could be read.
+    /// </summary>
+    private static FfmpegInstallationStatus CheckCurrentInstallation(
+        string root,
+        FfmpegReleaseManifest manifest,
+        string runtimeIdentifier,
+        out string? checkedGeneration)
+    {
+        checkedGeneration = null;
         // Called outside the try block, so any exception from the release lookup reaches the
         // caller rather than being reported as Corrupt.
         var release = manifest.GetRelease(runtimeIdentifier);
@@ -78,6 +112,9 @@
             var receipt = JsonSerializer.Deserialize<FfmpegInstallationReceipt>(
                 File.ReadAllText(currentPath), ReceiptJsonOptions)
                 ?? throw new InvalidDataException("The installation receipt is empty.");
+            // Recorded before validation, so a receipt that fails it is not later taken for a
+            // newly published one.
+            checkedGeneration = receipt.Generation;
             // The receipt must name this exact version and runtime, an "N"-format GUID generation
             // (32 hex digits, so it is a single plain folder name), and the manifest's archive
             // hashes, compared ignoring case.
@@ -124,7 +161,8 @@
             or JsonException or InvalidDataException)
         {
             // Read, permission, JSON and validation failures all map to Corrupt; any other
-            // exception type propagates.
+            // exception type propagates. GetStatus decides whether this result stands or the
+            // receipt has meanwhile moved to another generation.
             return new FfmpegInstallationStatus(
                 FfmpegInstallationState.Corrupt,
                 $"FFmpeg {manifest.Version} is installed but corrupt or incomplete.",
